The friend search panel does not accept an ID in the form the game shows it. The player's own ID appears with digit grouping, but typing an ID that way makes the search button fail with an exception, as do full-width digits and numbers too large for an ID. An empty field still runs a search, for ID -1.

Grouped and full-width IDs should find the same user as plain digits. If the field is empty or holds no usable ID, including a number with a sign, pressing search should send nothing and leave the panel open.

The search button and the ID display on this panel disagree about what an ID looks like. Init builds the player's own ID with the format `{0:#,0}`, so a player whose ID is 1234567 reads 1,234,567 on a device that groups with commas, and will naturally pass it on in that form. The button reads the typed text with plain `int.Parse`, whose default style allows surrounding white space and a leading sign but no group separators. The form the panel teaches is therefore one it cannot read.

The empty field has the opposite problem. `gameId` starts at -1 and is only overwritten when the label has text, so an empty field falls through to the search with -1, and the comment there says so outright. No player can mean that value, and the request only costs a round trip whose answer I cannot predict from here. The two faults share one cause: there is no moment at which the handler decides whether it has an ID at all.

So I want one step that answers that question, and a handler that goes no further when the answer is no. A helper, `TryReadGameId`, returns false for anything that is not an ID, and the `Button_Search` case breaks out before `InitConnectionList` is called. Refusing at that point matters, because the connection list is then left alone as well. The button sound still plays first, as it does now, so the press is acknowledged even when no search follows.

Wrapping `int.Parse` in a catch would stop the exception but still turn away the grouped form, which is the more useful half of the fix. Stripping every character that is not a digit would go too far the other way: a typo such as 12a4 would silently become 124 and could bring up a stranger. `int.TryParse` with explicit number styles sits between the two. It takes grouping and surrounding white space, rejects letters, and reports overflow as false instead of throwing.

Culture needs some care. `String.Format` without a provider uses the current culture, so the separator on screen is a comma on some devices and a point on others. I pass `CultureInfo.CurrentCulture` to the parse, so that whatever Init prints on a device can be typed back on that same device. Fixing both sides to the invariant culture is the alternative, but it would alter the displayed text on some devices, and the comment in Init says the request panel uses the same grouping, so the two panels could drift apart. A separator from another locale is refused, not misread, because decimal points are not among the allowed styles. I leave a remark in Init so that the link between display and parse is not broken later by accident.

Full-width digits are the other form worth reading. The panel's text is Japanese, and a Japanese keyboard can easily produce １２３ in place of 123; `int.Parse` does not know those characters and neither does `int.TryParse`. Mapping the ten full-width digits and the full-width comma to their ASCII forms before parsing is a short loop. I prefer that to general Unicode normalisation, which would rewrite many characters that have no place in an ID.

Leaving the sign out of the allowed styles is a deliberate narrowing. Today -5 parses and is searched as -5, and +5 is searched as 5; both are now refused. The displayed format puts no plus sign on an ID, and a negative one is no more meaningful than the -1 that the empty field used to send. Zero is still passed through as it is now, since nothing in this code tells me whether it is a valid ID. Group sizes are not checked by the parser, so 12,34 reads as 1234, which is harmless leniency.

Take two inputs on a comma-grouping device. With 1,234,567 in the field, the present code enters the branch for non-empty text and `int.Parse` throws a `FormatException`, so nothing is searched; with the new code the helper yields 1234567 and the search goes ahead. With an empty field, the present code keeps -1 and searches for it; the new code gets false and stops. Plain 1234567 gives the same number either way, and 99999999999 goes from an `OverflowException` to a quiet refusal.

Tests should pin down the plain, grouped and full-width forms of one ID giving the same number, and empty text, letters, signed numbers and an oversized number all being refused with nothing queued. One case under a culture that groups with a point would protect the tie to the display. The friend index panel inserts this panel and calls `Init` with no arguments, and that call is unaffected. The refusal shows no message; a visible hint would probably need a label or dialog set up in the prefab, so I leave that for separate work.

@@ -1,16 +1,22 @@
 /*
  * Lets the player look up another user by numeric ID. Init shows the player's own ID. The search
- * button parses the typed ID and queues a friend search on the server data controller. On success,
- * the callback closes this panel and inserts a friend-request panel filled from the search result
- * held in master data.
+ * button reads the typed ID, digit grouping and full-width digits included, and queues a friend
+ * search on the server data controller. Text that holds no ID queues nothing and leaves the panel
+ * open. On success, the callback closes this panel and inserts a friend-request panel filled from
+ * the search result held in master data.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class FriendSearchPanelManager : UIPanelManager
 {
     [SerializeField] private UILabel selfIdLabel;
     [SerializeField] private UILabel  friendIdLabel;
+
+    // IDs are shown with digit grouping, so grouping is accepted back. A sign is never part of an ID.
+    private const NumberStyles GameIdStyles =
+        NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
     protected override void Awake ()
     {
@@ -33,11 +39,10 @@
             break;
         case "Button_Search":
             SoundController.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-            // Null or empty input keeps gameId at -1, and the search still runs with that value.
-            // Non-numeric text makes int.Parse throw before anything is queued.
-            int gameId = -1;
-            if (friendIdLabel.text != null && friendIdLabel.text.Length > 0) {
-                gameId = int.Parse (friendIdLabel.text);
+            // Text that holds no ID ends here: nothing is queued and the panel stays open.
+            int gameId;
+            if (!TryReadGameId (friendIdLabel.text, out gameId)) {
+                break;
             }
 
             ServerDataController.Instance.InitConnectionList ();
@@ -61,6 +66,28 @@
         }
     }
 
+    // Reads an ID the way players type it. Returns false when the text is empty, is not a plain
+    // number or does not fit an int.
+    private static bool TryReadGameId (string text, out int gameId)
+    {
+        gameId = 0;
+        if (string.IsNullOrEmpty (text)) {
+            return false;
+        }
+
+        // A Japanese keyboard can enter full-width digits and commas, which int.TryParse rejects.
+        char[] letters = text.ToCharArray ();
+        for (int i = 0; i < letters.Length; i++) {
+            if (letters [i] >= '０' && letters [i] <= '９') {
+                letters [i] = (char)('0' + (letters [i] - '０'));
+            } else if (letters [i] == '，') {
+                letters [i] = ',';
+            }
+        }
+
+        return int.TryParse (new string (letters), GameIdStyles, CultureInfo.CurrentCulture, out gameId);
+    }
+
     protected override void HandleSlider (UIWidgetActionSlider caller)
     {
         switch (caller.name) {
@@ -82,6 +109,7 @@
     public void Init ()
     {
         // The player's own ID uses the same digit grouping as the friend ID on the request panel.
+        // TryReadGameId reads this grouping back, so both have to use the current culture.
         selfIdLabel.text = "あなたのID:" + String.Format ("{0:#,0}", SystemManager.Instance.UserSetting.GameId);
     }
 }
